The egg panel's hatch section drifts out of step with the real state during one visit. Once a hatch countdown reaches zero, the price icon on the open button is hidden. Starting the next incubation does not bring it back. Incubation also makes the ad-backed free open available again, but the button keeps its price look until the panel is reopened. The price tier is picked from the previous frame's minutes. The tier rules are a long, hard-to-audit chain. The open button should always reflect the current timer, ad and price state.

The hatch part of the panel has three visible pieces of state. The first is the look of the open button, where the first two children are the price and its shadow and the third is the free label. The second is the price icon, CostProp. The third is the countdown label together with the price tier held in pd.ClickeggNum. Each of these is set in a different place, and they disagree with each other.

The button look is decided only in OnShow and in the ad branch of the open click. OnShow checks whether V_AD_Function() returns 1 and QEgg is 0. The ad branch increments QEgg and then forces the price look by hand. The incubation click sets pd.QEgg back to 0, which makes the ad-backed open available again, but it never touches the button children. For the rest of that visit the button shows a price, yet the next click still goes down the ad path because the click checks QEgg and not what is drawn. What the player sees and what happens do not match.

CostProp has a worse problem. Update hides it the moment ActivityOnlineCtl.Instance.mEggTime equals 0. Nothing in the incubation click, and nothing in OnShow, ever shows it again. After the first hatch finishes, the icon stays hidden through every later countdown, even though the price label inside it keeps updating.

The price tier also lags. Update calls openEggTime() first and only afterwards turns mEggTime into minutes and stores EggTimeMin, so the tier is always taken from the previous frame's minutes. The visible case is the frame right after incubation starts. The timer has just been reset to mEggTotalCount, but EggTimeMin still holds the old value, often 0, and with 0 the chain keeps whatever ClickeggNum was before. Suppose mEggTime is 420. Today, on the first frame after the reset, the label reads "07:00" while the tier still comes from last frame's minutes. After the fix that same frame stores 7 and picks index 3 at once.

The minutes are also taken in a roundabout way. EggTimeMin comes from int.Parse on the zero-padded label text. For ordinary values this just returns the number. For a negative minute count, though, the padding builds "0-1", and int.Parse throws in the middle of Update. That should not happen if the online timer clamps at zero, which still has to be checked, but there is no reason to round-trip through text at all.

My plan is to put the button look in one place. I will add a private RefreshOpenBtnLook that computes free as "ad function is 1 and QEgg is 0" and sets the three children from it, exactly as the OnShow block does now. OnShow calls it instead of its if/else. The ad branch calls it right after QEgg is incremented; free is then false, so the result is the same price look the branch forces today. The incubation click calls it after QEgg and EggLq are set, and that fixes the stale look after a new hatch starts.

The same helper also handles the price icon. Whenever mEggTime is not 0, it shows CostProp before the children are toggled. I order it this way because CostProp sits under the open button, and it may well be one of those children. Showing it first lets the free/price look decide last when the two overlap, so a free look can never be undone by the icon coming back. When the timer is exactly 0 the helper leaves CostProp alone, and Update's existing ready block keeps hiding it as it does now.

I considered running the look refresh from Update every frame, the way RefleshUI runs. That would call V_AD_Function() sixty times a second, and that call probably crosses into platform code. The look only changes on show, on the ad click and on incubation, so refreshing at those three points is enough. The per-frame ready block stays as it is.

For the lag, I move the openEggTime() call in Update below the mEggTime block, so the tier is always chosen from the minutes just written. EggTimeMin is now assigned from minutes directly, and the padded-text parse goes away. The label itself still appears only when minutes is between 0 and 60, and the exact-zero ready check is unchanged. Moving openEggTime below mUICoinDiamond.UpdatePlayerInfo and RefleshUI is harmless, because openEggTime only writes ClickeggNum and the CostPropNum text. The open click also reads EggTimeMin, and it now sees the value from the latest Update, which is what it wanted anyway. I will reword the EggTimeMin comment, since it currently says openEggTime reads the previous frame's value.

The tier chain in openEggTime is nine near-identical branches with bounds 1, 3, 5, 10, 20, 30, 40, 50 and 60. I will replace it with a static array EggTierMinutes holding those bounds and a loop that, for EggTimeMin greater than 0, takes the first index whose bound the minutes do not exceed. That is the same function as the chain. 1 gives 0, 2 and 3 give 1, 7 gives 3, and 60 gives 8. For 0 or negative minutes nothing is assigned, and for 61 or more no bound matches, so ClickeggNum keeps its earlier value exactly as today. The array also makes the tiers easy to audit against the length of config entry 4's CostNum list. I name the loop variable tier so it does not clash with the class field i.

Both timer labels repeat the same "pad to two digits" ternary. I will add a small TwoDigits helper and use it for the hatch label and for all three parts of the free-egg label. For the free label this removes the min > 60 branch. That branch can never run, because min is already taken modulo 60; for non-negative input it is at most 59, and for negative input it falls into the min < 10 branch anyway. So the output text is identical for every input. TwoDigits reproduces the existing ternary exactly, including its behaviour on negative numbers, so no label changes apart from the parse fix.

The edge cases I care about are these. With a zero timer on show, the helper sets only the look, and Update hides CostProp on the next frame as before. The ad click still shows ad "5" and does not call OpenEgg. The free-egg button flow, RefleshUI and everything driven by FreeEggLq stay as they are. Saved values such as QEgg, EggLq and ClickeggNum keep their meaning, and no config index changes.

A test should pin the tier mapping at the band edges: 0, 1, 2, 3, 5, 6, 10, 60 and 61, where 0 and 61 must leave the previous index alone. It should check that, with ads enabled, incubating after an ad open flips the button back to its free look. It should check that once the timer has hit 0, incubating shows the price icon again. It should check that the tier matches the freshly reset timer on the first frame. And it should pin TwoDigits on 5, 12 and 0, giving "05", "12" and "00".

@@ -39,10 +39,15 @@
     private UIText OpenFreeEggTime;
     private UIText OpenFreeEgg;
     /// <summary>
-    /// Whole minutes left on the egg timer, written near the end of Update; openEggTime and the
-    /// open button read the value stored on the previous frame.
+    /// Whole minutes left on the egg timer, written in Update just before openEggTime picks the
+    /// price tier; the open button reads the value stored by the last Update.
     /// </summary>
     private int EggTimeMin;
+    /// <summary>
+    /// Upper bounds in whole minutes of the price tiers in config entry 4. Index i is the CostNum
+    /// index used while the minutes left are above the bound at i - 1 and at most the bound at i.
+    /// </summary>
+    private static readonly int[] EggTierMinutes = { 1, 3, 5, 10, 20, 30, 40, 50, 60 };
     private UIImage CostProp;
     private UIText CostPropNum;
 
@@ -229,6 +234,29 @@
             mBtnBuyEgg.Hide();
         }
     }
+    /// <summary>
+    /// Sets the open button to its free or price look from the current ad and QEgg state, and
+    /// brings back the price icon while a hatch countdown is running.
+    /// </summary>
+    private void RefreshOpenBtnLook()
+    {
+        // The icon is shown before the look is applied, so the look decides last when they overlap.
+        if (ActivityOnlineCtl.Instance.mEggTime != 0)
+        {
+            CostProp.Show();
+        }
+        bool free = SystemCaller.Instance.V_AD_Function() == 1 && pd.QEgg == 0;
+        mBtnOpen.transform.GetChild(0).gameObject.SetActive(!free); //原价
+        mBtnOpen.transform.GetChild(1).gameObject.SetActive(!free); //原价阴影
+        mBtnOpen.transform.GetChild(2).gameObject.SetActive(free); //免费
+    }
+    /// <summary>
+    /// Pads a time part to two digits, so 5 becomes "05" and 12 stays "12".
+    /// </summary>
+    private static string TwoDigits(int value)
+    {
+        return value < 10 ? "0" + value : value.ToString();
+    }
     //点击事件
     protected override void OnButtonClick(GameObject go)
     {
@@ -275,9 +303,8 @@
                 {
                     pd.QEgg = pd.QEgg + 1;
                     SystemCaller.Instance.DisplayADNotify("5");
-                    mBtnOpen.transform.GetChild(0).gameObject.SetActive(true); //原价
-                    mBtnOpen.transform.GetChild(1).gameObject.SetActive(true); //原价阴影
-                    mBtnOpen.transform.GetChild(2).gameObject.SetActive(false); //免费
+                    // QEgg is no longer 0, so this gives the price look.
+                    RefreshOpenBtnLook();
                 }
                 else
                 {
@@ -319,6 +346,9 @@
             //孵化
             pd.EggLq = 1;
             #endregion
+            // QEgg is back to 0 and the timer is full again, so the button look and price icon are
+            // refreshed now instead of on the next show.
+            RefreshOpenBtnLook();
         }
         //开启免费蛋
         else if (go == mBtnFreeEgg.gameObject)
@@ -408,44 +438,19 @@
     //孵化时间
     private void openEggTime()
     {
-        // Maps whole minutes left to a price index in config entry 4, e.g. 7 minutes falls in the
-        // 5–10 band and gives index 3. With 0 minutes, or more than 60, ClickeggNum keeps its
-        // earlier value.
-        if (EggTimeMin > 0 && EggTimeMin <= 1)
-        {
-            pd.ClickeggNum = 0;
-        }
-        else if (EggTimeMin > 1 && EggTimeMin <= 3)
-        {
-            pd.ClickeggNum = 1;
-        }
-        else if (EggTimeMin > 3 && EggTimeMin <= 5)
-        {
-            pd.ClickeggNum = 2;
-        }
-        else if (EggTimeMin > 5 && EggTimeMin <= 10)
-        {
-            pd.ClickeggNum = 3;
-        }
-        else if (EggTimeMin > 10 && EggTimeMin <= 20)
-        {
-            pd.ClickeggNum = 4;
-        }
-        else if (EggTimeMin > 20 && EggTimeMin <= 30)
-        {
-            pd.ClickeggNum = 5;
-        }
-        else if (EggTimeMin > 30 && EggTimeMin <= 40)
-        {
-            pd.ClickeggNum = 6;
-        }
-        else if (EggTimeMin > 40 && EggTimeMin <= 50)
-        {
-            pd.ClickeggNum = 7;
-        }
-        else if (EggTimeMin > 50 && EggTimeMin <= 60)
-        {
-            pd.ClickeggNum = 8;
+        // Maps whole minutes left to a price index in config entry 4 by taking the first bound in
+        // EggTierMinutes that the minutes do not exceed, e.g. 7 minutes gives index 3. With 0
+        // minutes, or more than 60, no bound matches and ClickeggNum keeps its earlier value.
+        if (EggTimeMin > 0)
+        {
+            for (int tier = 0; tier < EggTierMinutes.Length; tier++)
+            {
+                if (EggTimeMin <= EggTierMinutes[tier])
+                {
+                    pd.ClickeggNum = tier;
+                    break;
+                }
+            }
         }
         CostPropNum.SetText(ConfigDataT<RCEggData>.dataMap[4].CostNum[pd.ClickeggNum].ToString());
     }
@@ -557,19 +562,7 @@
             SystemCaller.Instance.OnEvent("EggPanel", "0", "0");
         }
         //免费开启次数
-
-        if (SystemCaller.Instance.V_AD_Function() == 1 && pd.QEgg == 0)
-        {
-            mBtnOpen.transform.GetChild(0).gameObject.SetActive(false); //原价
-            mBtnOpen.transform.GetChild(1).gameObject.SetActive(false); //原价阴影
-            mBtnOpen.transform.GetChild(2).gameObject.SetActive(true); //免费
-        }
-        else
-        {
-            mBtnOpen.transform.GetChild(0).gameObject.SetActive(true); //原价
-            mBtnOpen.transform.GetChild(1).gameObject.SetActive(true); //原价阴影
-            mBtnOpen.transform.GetChild(2).gameObject.SetActive(false); //免费
-        }
+        RefreshOpenBtnLook();
         //花道具钱道具编号数量变化
         if (int.Parse(pd.ExitData.Split('|')[0]) < DateTime.Now.Day || int.Parse(pd.ExitData.Split('|')[1]) < DateTime.Now.Month || int.Parse(pd.ExitData.Split('|')[2]) < DateTime.Now.Year)
         {
@@ -611,9 +604,6 @@
     }
     private void Update()
     {
-        // The price tier is updated before the time is parsed, so it uses the EggTimeMin stored on
-        // the previous frame.
-        openEggTime();
         mUICoinDiamond.UpdatePlayerInfo(pd);
         // Button visibility is re-applied from the flags every frame. Changes made elsewhere last
         // only until the next frame unless the flags are changed too.
@@ -624,14 +614,11 @@
             // pair is the whole-minute count.
             int minutes = (int)(ActivityOnlineCtl.Instance.mEggTime / 60);
             int seconds = (int)(ActivityOnlineCtl.Instance.mEggTime % 60);
-            string strMin = minutes < 10 ? "0" + minutes : minutes.ToString();
-            string strSec = seconds < 10 ? "0" + seconds : seconds.ToString();
-            // Parsing strMin back gives the plain minute count, since the leading zero does not
-            // change the value.
-            EggTimeMin = int.Parse(strMin);
+            // The minute count is stored as it is, with no round trip through the padded text.
+            EggTimeMin = minutes;
             if (minutes <= 60 && minutes >= 0)
             {
-                OpenEggTime.SetText(strMin + ":" + strSec);
+                OpenEggTime.SetText(TwoDigits(minutes) + ":" + TwoDigits(seconds));
             }
             // When the hatch timer reaches exactly 0, the price icon and countdown are hidden and
             // the open button is shown. In that state EggTimeMin is 0, so the next click opens the
@@ -644,6 +631,9 @@
                 mBtnOpen.Show();
             }
         }
+        // The price tier is chosen after the time is read, so it matches the minutes stored on
+        // this frame.
+        openEggTime();
         if (OpenFreeEggTime != null && pd != null)
         {
             // The free-egg label splits pFreeEggTime into hours, minutes and seconds, e.g. 3725
@@ -652,27 +642,9 @@
             int hour = (int)(ActivityOnlineCtl.Instance.pFreeEggTime / 3600);
             int min = (int)(ActivityOnlineCtl.Instance.pFreeEggTime / 60) % 60;
             int sec = (int)(ActivityOnlineCtl.Instance.pFreeEggTime % 60);
-            string strHour = hour < 10 ? "0" + hour : hour.ToString();
-            string strMin = null;
-            if (min < 10)
-            {
-                strMin = "0" + min;
-            }
-            else
-            {
-                if (min > 60)
-                {
-                    strMin = (min % 60).ToString();
-                }
-                else
-                {
-                    strMin = min.ToString();
-                }
-            }
-            string strSec = sec < 10 ? "0" + sec : sec.ToString();
             if (ActivityOnlineCtl.Instance.mFreeEggTime > 0)
             {
-                OpenFreeEggTime.SetText(strHour + ":" + strMin + ":" + strSec);
+                OpenFreeEggTime.SetText(TwoDigits(hour) + ":" + TwoDigits(min) + ":" + TwoDigits(sec));
             }
             else
             {
